The ACPI monitoring view model does not give a consistent picture of one monitor read. Each of the four list properties queries the model afresh whenever a binding asks. So the full list and the cooling, voltage and thermal lists can come from different states of the model if the readings change between those queries. Also, the first read done during initialisation raises no change notifications, so bindings that already queried the lists keep stale results. All four lists should describe the same read, and the UI should be told about the first read as it is about later ones.

Today the view model keeps only a reference to the injected `IAcpiMonitoringModel`. The four list getters go straight to it: `Monitors` returns `this.monitoringModel.Monitors.ToList()`, and `FanMonitors`, `VoltageMonitors` and `ThermalMonitors` each run a `Where` on `Type` over the same model collection and call `ToList()`. `RefreshMonitors` calls `PerformMonitorRead()` and then raises four notifications. Each binding reacts by calling its getter, and each getter enumerates whatever the model holds at that moment.

That is the root of the problem. The notifications announce one read, but the lists are built later, one at a time, from the live model. If the model's readings change between those getter calls, the four lists disagree. That can happen when another read runs, and the model is probably shared through the container, since the parameterless constructor resolves it with `IoC.Resolve`. Suppose the model holds one cooling, one voltage and one thermal item when `Monitors` is queried, and a second read drops the cooling item before `FanMonitors` is queried. Then `Monitors` shows three items including a fan while `FanMonitors` is empty. The view model has no record of what its own read produced, so it cannot keep the lists aligned.

The second flaw is in `Initialize`. It copies `SamplingPeriod` and calls `PerformMonitorRead()` but raises no notifications. If the view binds to the view model before calling `Initialize`, the bindings already hold lists built from the model before that first read and are never told to query again. The view constructs the view model with the parameterless constructor, calls `Initialize`, and later calls `RefreshMonitors`. Depending on when its data context is set, the first screen may probably show stale or empty lists until the first refresh.

The fix I want is for the view model to take exactly one copy of the readings per read and serve every list from that copy. I will add a private `List<MonitorItem>` field that starts empty. A single private read routine will call `PerformMonitorRead()`, take `this.monitoringModel.Monitors.ToList()` once into that field, and then raise the same four notifications in the same order as today. `Initialize` and `RefreshMonitors` will both go through that routine, so the first read gets notifications too. `Initialize` will still copy `SamplingPeriod` before reading, exactly as now, and the comment that the period is copied only there stays true.

An alternative the code suggests is to keep the getters on the model and take a lock around them. But the view model does not own the model's synchronisation, and a lock would still not tie the lists to the read that raised the notifications. Another option is to store four separate lists at read time. That works, but it repeats the filtering for data that may never be bound. Filtering a single stored snapshot in the getters is enough, because the snapshot never changes between reads. A small private helper taking a `MonitorType` keeps the three filtered getters from repeating the same `Where` expression.

The getters must still hand out fresh lists. The header comment promises callers a snapshot they can hold, and a caller that modifies a returned list must not corrupt the stored copy or another getter's result. So `Monitors` will return `this.monitorSnapshot.ToList()`, and the filtered getters will build a new list through the helper. With the earlier example, both lists are now built from the copy taken after the first read, so `Monitors` has three items and `FanMonitors` has the one cooling item, whatever the model does afterwards. The next `RefreshMonitors` replaces the copy in one assignment, and all four lists follow.

There are a few edge cases. Before any read, the lists are now empty rather than reflecting whatever the model holds. That only matters for code that builds the view model outside the container and never calls `Initialize`. The view always calls `Initialize`, and resolution through the container runs it as an injection method, so the normal paths are unaffected. If `Monitors` on the model is null, the read throws, which is the same `ToList` failure the getters hit today, just earlier. Replacing the field reference rather than clearing and refilling it means a getter running during a refresh sees either the old copy or the new one, never a half-filled list. The header comment says each getter builds its list from the model on every call. That is no longer true, so I will rewrite it to say the lists come from the copy taken at the last read and that `Initialize` also raises notifications.

Nothing outside the file needs to change. Public names, the two constructors, `Initialize`, `RefreshMonitors` and the property types all stay the same, and the view's calls compile as before.

A test should use a fake model whose `Monitors` returns different item sets on successive enumerations. It should check that after `RefreshMonitors`, `FanMonitors`, `VoltageMonitors` and `ThermalMonitors` together contain exactly the items of `Monitors`. It should check that repeated getter calls without a new read return equal contents in distinct list instances. It should also check that calling `Initialize` raises change notifications for all four list properties.

@@ -2,9 +2,10 @@
  * Exposes monitor readings from an ACPI monitoring model to the UI, as the full list plus three
  * lists filtered by monitor type (cooling, voltage, thermal). The model is injected or resolved
  * from the container, and Initialize, run by Unity as an injection method, copies the sampling
- * period and performs a first read. RefreshMonitors reads again and raises change notifications
- * for all four lists so bindings query them anew. Each list getter builds a new list from the
- * model on every call, so callers hold a snapshot.
+ * period and performs a first read. Every read, the first one included, takes a single copy of
+ * the model's readings and raises change notifications for all four lists so bindings query them
+ * anew. All four lists are built from that one copy, so they always describe the same read, and
+ * each getter still returns a new list on every call, so callers hold a snapshot of their own.
  */
 namespace BctUi.ViewModels
 {
@@ -19,6 +20,8 @@
     public class AcpiMonitoringViewModel : ViewModelBase<AcpiMonitoringViewModel>
     {
         private IAcpiMonitoringModel monitoringModel;
+
+        private List<MonitorItem> monitorSnapshot = new List<MonitorItem>();
 
         public AcpiMonitoringViewModel()
             : this(IoC.Resolve<IAcpiMonitoringModel>())
@@ -38,7 +41,7 @@
         {
             get
             {
-                return this.monitoringModel.Monitors.ToList();
+                return this.monitorSnapshot.ToList();
             }
         }
 
@@ -46,7 +49,7 @@
         {
             get
             {
-                return this.monitoringModel.Monitors.Where(v => v.Type == MonitorType.Cooling).ToList();
+                return this.SelectMonitors(MonitorType.Cooling);
             }
         }
 
@@ -54,7 +57,7 @@
         {
             get
             {
-                return this.monitoringModel.Monitors.Where(v => v.Type == MonitorType.Voltage).ToList();
+                return this.SelectMonitors(MonitorType.Voltage);
             }
         }
 
@@ -62,7 +65,7 @@
         {
             get
             {
-                return this.monitoringModel.Monitors.Where(v => v.Type == MonitorType.Thermal).ToList();
+                return this.SelectMonitors(MonitorType.Thermal);
             }
         }
 
@@ -72,17 +75,31 @@
             // The sampling period is copied only here and is not refreshed by RefreshMonitors.
             this.SamplingPeriod = this.monitoringModel.SamplingPeriod;
 
-            this.monitoringModel.PerformMonitorRead();
+            this.ReadMonitors();
         }
 
         public void RefreshMonitors()
         {
+            this.ReadMonitors();
+        }
+
+        private void ReadMonitors()
+        {
             this.monitoringModel.PerformMonitorRead();
+
+            // Take a single copy of the readings so that the full list and the filtered lists all
+            // describe the same read, however often and in whatever order bindings query them.
+            this.monitorSnapshot = this.monitoringModel.Monitors.ToList();
 
             this.NotifyPropertyChanged(x => x.Monitors);
             this.NotifyPropertyChanged(x => x.FanMonitors);
             this.NotifyPropertyChanged(x => x.VoltageMonitors);
             this.NotifyPropertyChanged(x => x.ThermalMonitors);
         }
+
+        private List<MonitorItem> SelectMonitors(MonitorType type)
+        {
+            return this.monitorSnapshot.Where(v => v.Type == type).ToList();
+        }
     }
 }
